CreateModule and UpdateModule have no way to say which product a globalization row belongs to. A new row always ends up with a null product, and an update only writes back the product already stored, so the column cannot be filled, corrected or cleared through them. Callers should be able to supply the product when creating or updating a row. On update, a product that differs from the stored one must be enough to cause a write, and null must clear it. A new product beyond the 128 characters the column parameter allows should be refused with an argument error before anything is written. Existing calls without a product must behave as they do today.

The entity carries six columns, and product is one of them: it has its own private field and its own parameter in BindParams. The two convenience methods that build an entity from loose values are where it drops out. CreateModule takes a rule module id, a locale id, a description and a name, and its own comment says that product is never set there. UpdateModule takes the same values plus a DataRow and copies product from that row.

So the gap lies in the signatures and not in the storage. Someone who wants a product on a new row has to build the entity by hand and call Create, and someone who wants to correct one has to rebuild what UpdateModule does. The copy in UpdateModule is there for a good reason, because an update without it would overwrite the stored product with null. It also means that the method can only ever preserve the value.

I want both methods to accept a product as a last argument, while the present forms stay. XMLDatasynchroniser calls both of them today with a description and a name only, and those calls have to compile and give the same results. An optional parameter would compile too, but for an update it cannot tell "not given" from "given as null", and I need that difference: the first keeps the product, the second clears it. Separate signatures express it without a sentinel value.

To avoid two copies of the logic, the shorter forms hand over to the longer ones. For CreateModule the short form passes null as the product. For UpdateModule it passes the product it reads from the row, so the longer form compares the stored value with itself, finds no difference and assigns that same value to the entity. That is what the present code does when it copies the column.

The comparison needs care. UpdateStringValue turns a stored DBNull into an empty string and then tests it against the new value with a plain inequality. If I sent product through it, a row with a DBNull product and a short-form call would compare "" with null, find them different and set updateRow. Every such row would then be written even when its description and name are unchanged, which is a change in behaviour for existing callers.

Product therefore gets its own comparison, in which a DBNull is read as null. Null against null is equal and leaves the flag alone. Null against an empty string counts as different, so a caller who passes "" for a row without a product gets a write. I think that is right for an exact value: the caller asked for "" and the row does not hold it. I leave UpdateStringValue's own rule untouched, since description and name depend on it today.

Take a row whose product is "Core", with a matching description and name. Under the present code updateRow stays false and Update is skipped, and no argument exists that could turn "Core" into "Suite". With the new form and "Suite" as the product, "Core" differs from "Suite", the flag goes up and Update runs with the new text. Passing "Core" again leaves the flag false, so repeating a call with the stored values costs no write.

Now take a row whose product is DBNull, again with description and name unchanged, and call the short form. Today product becomes null on the entity and updateRow stays false. Under the new code the short form reads null, the longer form compares null with null, and the flag is still false. If the description does differ, Update runs and the entity carries a null product, exactly as before.

Length is the other matter that opens up once callers can supply the text. BindParams declares @product with a size of 128. A longer string given to a parameter of a fixed size is probably cut short on its way to the server, and a product that loses its tail without notice is a poor result. I would rather refuse it with an ArgumentException that names the argument. The limit belongs in one constant, used by both the parameter size and the check, so that the two cannot drift apart.

Where the check sits matters for the old behaviour. On create it can run first, before the entity is built; a null product passes it, so the short form is unaffected. On update I run it only when the new product differs from the stored one. A value that is merely carried over from the row is then never judged, and the short form cannot start throwing for a row it handles today. With a new value of 128 characters the check passes; with 129 it throws, and since that happens before the call to Update, nothing has been written.

There is one subtle point on create. The product setter presumably reports to SetProp like its siblings, and the present CreateModule never touches it. Assigning null would leave the same field value but might mark the property as set in the base class, and whether anything depends on that would still have to be checked. Assigning only when the product is not null avoids the question, so the short form gives the entity the same treatment as now. UpdateModule already assigns product every time, so it needs no such condition.

I deliberately leave the other comparison rule in UpdateModule alone. A change of ruleModuleID or LCID by itself still does not cause a write, and the comment that explains this only has to mention product among the compared values. Making those two ids count would alter what existing calls do, and this need does not require it. The return value also stays the key read from the row, whether or not Update has run.

Several comments become untrue or too narrow. The remark that product is never set in CreateModule has to go, the sentence about which values are compared needs product in it, and the note in UpdateStringValue about two calls should speak of any number, since the product comparison now shares the same flag. The header should also say what leaving the product out means for a new row and for an existing one, because that is the first thing a caller has to choose between.

Tests should pin down both the new choice and the old calls. For updates: a product change alone causes a write, null clears a stored product, and an equal product causes none. For the short form: a DBNull product with unchanged text causes no write, and a stored product survives a description change. For creation: the given product lands on the row, and leaving it out gives null. For length: 128 characters are accepted and 129 are refused on both paths, with the row untouched afterwards.

@@ -2,8 +2,9 @@
  * Maps rows of the asm_rule_module_globalization table to entity objects and back. Rows are read
  * into an entity through ObjectFactory or Unmarshal, and written out through Marshal, all by the
  * same column order. CreateModule and UpdateModule build an entity from loose values, or from a
- * DataRow plus new values, and then create or update the row. Hash returns one checksum string for
- * the whole table.
+ * DataRow plus new values, and then create or update the row. Each has a form that takes the
+ * product and a form that does not: without it, a new row gets a null product and an existing row
+ * keeps the product it has. Hash returns one checksum string for the whole table.
  */
 namespace BriveTor.ASM.DataLayer.EntityLayer
 {
@@ -41,6 +42,10 @@
 		private string m_description;
 		private string m_name;
 		private string m_product;
+
+		// Longest product in characters. It sizes the @product parameter and limits the new values
+		// that CreateModule and UpdateModule accept.
+		private const int ProductMaxLength = 128;
 		#endregion
 
 
@@ -204,10 +209,10 @@
 			BindParam(aTran, "@rule_module_id", DbType.Int32, 0 );
 			BindParam(aTran, "@locale", DbType.Int32, 0 );
 			// 2147483647 is int.MaxValue, so description is bound without a practical length
-			// limit, while name allows 2000 characters and product 128.
+			// limit, while name allows 2000 characters and product ProductMaxLength.
 			BindParam(aTran, "@description", DbType.String, 2147483647 );
 			BindParam(aTran, "@name", DbType.String, 2000 );
-			BindParam(aTran, "@product", DbType.String, 128 );
+			BindParam(aTran, "@product", DbType.String, ProductMaxLength );
 		}			// Marshall the entity to the command object for Create/Update operations
 		///
 		/// <param name="aTran">Component Broker tran object</param>
@@ -253,10 +258,29 @@
 
 		#region extended methods
 
+		/// <summary>
+		/// Creates a row without a product, which stays null on the new row.
+		/// </summary>
 		public static int CreateModule ( Transaction tran, int ruleModuleID, int LCID, string desc, string name )
 		{
-			// product is never set here, so it stays null on the new row.
+			return CreateModule( tran, ruleModuleID, LCID, desc, name, null );
+		}
+
+		/// <summary>
+		/// Creates a row with the given product.
+		/// </summary>
+		/// <param name="product">Product of the row, or null for none. A value longer than
+		/// ProductMaxLength throws an ArgumentException and no row is created.</param>
+		public static int CreateModule ( Transaction tran, int ruleModuleID, int LCID, string desc, string name, string product )
+		{
+			CheckProductLength( product );
 			asm_rule_module_globalization locale = new asm_rule_module_globalization ();
+			// Without a product the setter is not called, so the property is not reported to
+			// SetProp.
+			if (product != null)
+			{
+				locale.product = product;
+			}
 			locale.rule_module_id = ruleModuleID;
 			locale.locale = LCID;
 			locale.description = desc;
@@ -266,18 +290,31 @@
 			return locale.rule_module_globalization_id;
 		}
 
+		/// <summary>
+		/// Updates a row and keeps the product it has.
+		/// </summary>
 		public static int UpdateModule ( Transaction tran, System.Data.DataRow row, int ruleModuleID, int LCID, string desc, string name )
+		{
+			// product is taken from the row so the update writes back its current value instead
+			// of null.
+			return UpdateModule( tran, row, ruleModuleID, LCID, desc, name, ReadProduct(row) );
+		}
+
+		/// <summary>
+		/// Updates a row, including its product.
+		/// </summary>
+		/// <param name="product">New product of the row; null clears it. A changed value longer
+		/// than ProductMaxLength throws an ArgumentException and the row is not updated.</param>
+		public static int UpdateModule ( Transaction tran, System.Data.DataRow row, int ruleModuleID, int LCID, string desc, string name, string product )
 		{
 			bool updateRow = false;
 			asm_rule_module_globalization locale = new asm_rule_module_globalization();
 			locale.rule_module_globalization_id = (int)row["rule_module_globalization_id"];
-			// product is copied from the row so the update writes back its current value instead
-			// of null.
-			locale.product = (row["product"] == System.DBNull.Value) ? (String)null : (String)row["product"];
+			locale.product = UpdateProductValue(row, product, ref updateRow );
 			locale.rule_module_id = ruleModuleID;
 			locale.locale = LCID;
-			// Only description and name are compared with the row. A change to ruleModuleID or
-			// LCID alone leaves updateRow false, so Update is skipped.
+			// Only product, description and name are compared with the row. A change to
+			// ruleModuleID or LCID alone leaves updateRow false, so Update is skipped.
 			locale.description = UpdateStringValue(row, "description", desc, ref updateRow );
 			locale.name = UpdateStringValue(row, "name", name, ref updateRow );
 			if (updateRow)
@@ -298,13 +335,40 @@
 			string val = (row[name] == System.DBNull.Value) ? "" : (string)row[name];
 			if (val != newValue)
 			{
-				// The flag is only ever set to true, never cleared, so after two calls it is true
-				// if either value differed.
+				// The flag is only ever set to true, never cleared, so after several calls it is
+				// true if any value differed.
 				updateRow = true;
 			}
 			// Always returns newValue unchanged. The row's value is used only for the comparison.
 			return newValue;
 		}
+
+		// Returns the product stored in the row, with DBNull as null.
+		private static string ReadProduct(DataRow row)
+		{
+			return (row["product"] == System.DBNull.Value) ? (String)null : (String)row["product"];
+		}
+
+		private static string UpdateProductValue(DataRow row, string newValue, ref bool updateRow)
+		{
+			// Unlike UpdateStringValue, DBNull counts as null here and not as "". A row without a
+			// product that is to stay without one therefore sets no flag.
+			if (ReadProduct(row) != newValue)
+			{
+				// Only a changed product is checked; a value kept from the row is not.
+				CheckProductLength(newValue);
+				updateRow = true;
+			}
+			return newValue;
+		}
+
+		private static void CheckProductLength(string product)
+		{
+			if (product != null && product.Length > ProductMaxLength)
+			{
+				throw new ArgumentException("The product must not be longer than " + ProductMaxLength + " characters.", "product");
+			}
+		}
 		#endregion
 	} // end of entity class
 } // end of namespace BriveTor.ASM.DataLayer.EntityLayer
